The busy-indicator window leaves no trace of what happens to it. When it disappears early or stays up too long, nothing tells us whether the user pressed Escape, clicked the button, or something else closed it, nor how long it existed. It also forces the application-wide override cursor back to the arrow without a word, so a lost wait cursor elsewhere is hard to explain. Please have the window write trace output covering its creation, requests to close it, its closing with source and lifetime, and real cursor changes. Closing and cursor behaviour must stay as they are.

The window can go away by several routes, and the present code treats them all alike. Escape in the key handler calls Close, the button's click handler calls Close, and the private Exit method does the same. The code that opened the window can close it too, as can the system. By the time Window_Closed runs, the route is forgotten, and that handler only sets the cursor. Someone looking into a wait window that vanished in the middle of an operation has nothing to go on.

The cursor is the second blind spot. Mouse.OverrideCursor belongs to the whole application, yet four handlers here assign Cursors.Arrow to it without looking at what was there. If another screen has set a wait cursor, merely moving the mouse over this window discards it. That may well be intended, so I leave the behaviour alone, but it should be possible to see that it happened and which handler did it.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the application decide through its listeners where the output goes. Debug.WriteLine would normally be compiled out of release builds, which is where such questions tend to come up. The window is created from several screens, among them the scanner list and the configuration tabs, so the messages belong in the window itself and not in every caller. The constructor keeps its signature, and no caller has to do anything.

To name the source of a close, I remember it in a field just before calling Close and read it in Window_Closed. Escape, the button and Exit all go through one small private method that records the source, traces the request and closes. The field starts out with a neutral text, "calling code or the system", which is as much as the window can honestly say when Close is called from outside or the user closes it through the system. Guessing further would make the output misleading.

A close request can be cancelled by a Closing handler. If the source stayed in the field, a later close by the calling code would be blamed on, say, Escape. Close raises Closed before it returns when the window really closes, so putting the neutral text back right after the call is safe: the closing message has already been written with the right source. A request message with no closing message after it also points to a cancelled close.

For the lifetime I start a Stopwatch when the object is constructed. That is not quite the time on screen, since a caller may build the window and show it later, and the comment on the field says so. I prefer this to hooking a display event, because it also covers a window that is created and then closed without ever appearing. Take Escape pressed 1500 ms after construction while the override cursor is Cursors.Wait. Today the window closes, the cursor becomes the arrow and nothing is written. Afterwards the same things happen, and the trace shows the creation, a close requested by the Escape key, the Wait cursor being replaced, and a close by the Escape key after about 1500 ms.

Mouse-enter handlers can fire again and again, so tracing each call would bury the useful messages. The shared cursor method therefore compares the previous value with Cursors.Arrow and writes only when they differ. With Cursors.Wait set, the first entry into the border gives one message and a second entry gives none. With no override at all the previous value is null, which differs from the arrow and is reported as "(none)"; the null has to be handled before its text is taken. The assignment still happens every time, as now, and it comes before the trace call so that the reset does not wait on a listener.

The order inside the click handler stays the same: cursor first, then close. When Window_Closed then runs after a click, the override is normally the arrow already, so only the closing message appears. That handler is probably attached to the window's Closed event in the markup, which is worth confirming, since the closing message depends on it.

A test with a collecting trace listener on an STA thread should pin down the source text for Escape, for the button and for a plain Close from outside. It should also cancel one Escape close and then close from code, expecting the neutral source. For the cursor, two entries in a row starting from Wait should give exactly one message and leave the override at the arrow. The elapsed time should only be checked as non-negative.

@@ -3,6 +3,7 @@
  * Mouse.OverrideCursor, which applies application-wide, back to the arrow.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,12 +15,21 @@
     /// </summary>
     public partial class WaitAnimationDialog : Window
     {
+        // Traced as the source when the close was not requested from inside this window.
+        private const string OutsideCloseSource = "calling code or the system";
+
+        // Runs from construction, so it includes any delay before the window is shown.
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
+
+        private string closeSource = OutsideCloseSource;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
         public WaitAnimationDialog()
         {
             InitializeComponent();
+            Trace.TraceInformation("WaitAnimationDialog: created.");
         }
 
         #region Event Functions
@@ -36,7 +46,7 @@
             // with Shift or Ctrl held.
             if (new KeyGesture(Key.Escape).Matches(null, args))
             {
-                this.Close();
+                CloseFrom("Escape key");
             }
             else
             {
@@ -48,30 +58,55 @@
 
         private void Exit()
         {
-            this.Close();
+            CloseFrom("Exit");
         }
 
+        private void CloseFrom(string source)
+        {
+            closeSource = source;
+            Trace.TraceInformation("WaitAnimationDialog: close requested by {0}.", source);
+            Close();
+
+            // If the close was cancelled, a later one must not be traced under this source.
+            closeSource = OutsideCloseSource;
+        }
+
+        private void ResetCursor(string source)
+        {
+            Cursor replaced = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Arrow;
+
+            // The mouse can enter many times, so only a real change is traced.
+            if (replaced != Cursors.Arrow)
+            {
+                Trace.TraceInformation(
+                    "WaitAnimationDialog: {0} replaced override cursor {1} with the arrow.",
+                    source,
+                    replaced == null ? "(none)" : replaced.ToString());
+            }
+        }
 
         private void btnBusyIndicator_Click(object sender, RoutedEventArgs e)
         {
             // The cursor is reset before Close.
-            Mouse.OverrideCursor = Cursors.Arrow;
-            Close();
+            ResetCursor("button click");
+            CloseFrom("button click");
         }
 
         private void btnBusyIndicatorClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ResetCursor("mouse over button");
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ResetCursor("window close");
+            Trace.TraceInformation("WaitAnimationDialog: closed by {0} after {1} ms.", closeSource, lifetime.ElapsedMilliseconds);
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            ResetCursor("mouse over border");
         }
     }
 }
